A finalise preview is a dry run, so people run it again after fixing something and want to know what moved. Today the preview only carries its values. Comparing two as records says little, because lists with the same entries still count as different.

Let callers ask a preview how it differs from an earlier one of the same bundle: sets and output kinds gained or lost, and which headline values changed (final number, applied sets, outputs, supplement series start, page limit, blocked). List order must not matter. Comparing different bundles should fail with an ArgumentException. The JSON must stay exactly as it is.

The type describes itself as the result of a dry run of finalising a bundle. A dry run is by nature something one repeats: look at the outcome, fix the bundle, look again. The useful question the second time is what is different now, and the record offers no answer to it. It holds values and nothing that relates one preview to another.

The obvious shortcut does not work. This is a sealed record, so it has generated value equality, but members such as SetsNotApplied and Outputs are typed as IReadOnlyList, and the generated comparison hands those to the list object's own equality. For arrays and List instances that means identity. Two previews computed separately from an unchanged bundle therefore normally compare as unequal. Even if they did not, a single true or false would not say which set dropped out or which output kind appeared.

I considered redefining equality on the record so that lists are compared by content. That would alter the result of every existing comparison where the previews differ only in list identity, and it would still only give a yes or no. I also considered a separate difference object with its own set of properties. That is a second type to keep in step with this one, and it would probably raise the question of whether it belongs on the bridge. Small questions asked of the later preview, with the earlier one as argument, cover the need with less.

The serialised shape matters most here. The bridge table maps finalise.preview to this type as its response, so its properties are what a client receives. A computed property would be written out by System.Text.Json unless it were marked as ignored, and forgetting that mark later would quietly widen the payload. Methods are never serialised, so I make all the comparison members methods and say so in the type's summary. No property, JSON name or omission rule changes, and the engine's object initialiser keeps compiling because nothing new is required.

For sets, SetsGainedSince takes the names applied now minus those applied earlier, and SetsLostSince takes the reverse. Suppose the earlier preview applies "tabs" and "cover", and the later one applies "cover" and "stamps". At present a caller has to work the overlap out by hand, and record equality just says false. With the new methods the gained list is "stamps" and the lost list is "tabs". If the two previews hold "tabs", "cover" and "cover", "tabs", both lists are empty, which is right because reordering does not change which sets apply.

There is a tempting variant for lost sets: intersect the earlier applied names with the current SetsNotApplied. I avoid it because that list covers configured sets only. A set removed from the configuration between the two runs would appear in neither current list, and the variant would lose it silently. Subtracting the applied names reports it as lost, and the doc comment states that a set that is no longer configured counts too.

Outputs get the same pair of questions, since a publish kind appearing or vanishing is one of the more visible consequences of a fix. The subtraction relies on the default equality of OutputKind, which is probably an enum, so that is sound. Except also removes duplicates and keeps the order of the sequence it starts from. Gained entries thus come back in the order of the current preview and lost ones in the order of the earlier one, and the results are stable enough to display directly.

On top of these sits ValuesChangedSince, which names the headline values that differ: FinalNumber, SetsApplied, Outputs, SupplementSeriesStart, PageLimit and Blocked. If the earlier preview has number 7 and is blocked, and the later one has number 8 and is not, with everything else equal, the result is "FinalNumber" and "Blocked". I build the names with nameof, so a rename cannot leave a stale string behind, and I return property names because the callers of these methods are C# code. The two list entries reuse the gained and lost methods, which keeps the detailed answer and the overview from disagreeing.

I deliberately leave index rows, pending changes, validation and verification out of that overview. They are made of other types whose equality still has to be checked, and a nested list in any of them would bring back the false differences described above. Reporting a change that did not happen is worse than stating a limit, so the doc comment lists exactly what is compared. An empty result means no headline change, not that the previews are identical.

Two previews of different bundles have nothing sensible to compare, and a plausible-looking answer would mislead. A private check beside BundleId throws an ArgumentException naming the earlier parameter when the identifiers differ, and every public comparison calls it first. Because each method runs eagerly and returns a finished array, the exception appears at the call and not later during enumeration. I do not reject differing audiences: seeing how the outcome shifts between two audiences of one bundle is a fair use.

Naming needs a little care, since the preview also tells what changed since the previous edition. That is a statement about editions, whereas the new members relate two dry runs. The Since suffix together with a parameter called earlier keeps the two apart at the call site, and the type's summary speaks of comparing with an earlier preview of the same bundle.

Tests should pin gained and lost sets in both directions, including a set absent from both current lists, and show that reordered lists yield nothing. They should check that each headline value is reported alone when only it differs, that several come back in the documented order, and that mismatched bundle identifiers throw from every public method. One more should serialise a preview and confirm that its JSON property names are exactly the existing ones, since that is the promise clients depend on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -6,12 +8,22 @@
 /// <summary>
 /// Result of a finalise preview (a dry run of finalising a bundle).
 /// Null values are omitted where marked.
+/// A preview can be compared with an earlier one of the same bundle; the
+/// comparison members are methods, so they are never part of the JSON.
 /// </summary>
 public sealed record FinalisePreviewDto
 {
     /// <summary>The bundle the preview is for.</summary>
     [JsonPropertyName("bundleId")]
     public required string BundleId { get; init; }
+
+    private void RequireSameBundle(FinalisePreviewDto earlier)
+    {
+        if (BundleId != earlier.BundleId)
+        {
+            throw new ArgumentException("Previews of different bundles cannot be compared.", nameof(earlier));
+        }
+    }
 
     /// <summary>
     /// The final publication number this edition would have been assigned.
@@ -50,6 +62,27 @@
     public required IReadOnlyList<string> SetsNotApplied { get; init; }
 
     /// <summary>
+    /// The sets that would be applied now but not in the earlier preview, by name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The previews are for different bundles.</exception>
+    public IReadOnlyList<string> SetsGainedSince(FinalisePreviewDto earlier)
+    {
+        RequireSameBundle(earlier);
+        return SetsApplied.Except(earlier.SetsApplied).ToArray();
+    }
+
+    /// <summary>
+    /// The sets that would be applied in the earlier preview but not now, by name.
+    /// A set that is no longer configured counts too.
+    /// </summary>
+    /// <exception cref="ArgumentException">The previews are for different bundles.</exception>
+    public IReadOnlyList<string> SetsLostSince(FinalisePreviewDto earlier)
+    {
+        RequireSameBundle(earlier);
+        return earlier.SetsApplied.Except(SetsApplied).ToArray();
+    }
+
+    /// <summary>
     /// The verification result. Omitted when null.
     /// </summary>
     [JsonPropertyName("verification")]
@@ -73,6 +106,26 @@
     /// </summary>
     [JsonPropertyName("outputs")]
     public required IReadOnlyList<OutputKind> Outputs { get; init; }
+
+    /// <summary>
+    /// The output kinds that would be produced now but not in the earlier preview.
+    /// </summary>
+    /// <exception cref="ArgumentException">The previews are for different bundles.</exception>
+    public IReadOnlyList<OutputKind> OutputsGainedSince(FinalisePreviewDto earlier)
+    {
+        RequireSameBundle(earlier);
+        return Outputs.Except(earlier.Outputs).ToArray();
+    }
+
+    /// <summary>
+    /// The output kinds that would be produced in the earlier preview but not now.
+    /// </summary>
+    /// <exception cref="ArgumentException">The previews are for different bundles.</exception>
+    public IReadOnlyList<OutputKind> OutputsLostSince(FinalisePreviewDto earlier)
+    {
+        RequireSameBundle(earlier);
+        return earlier.Outputs.Except(Outputs).ToArray();
+    }
 
     /// <summary>
     /// The start of an adopted supplement series. Omitted when null.
@@ -112,4 +165,25 @@
     /// </summary>
     [JsonPropertyName("blocked")]
     public required bool Blocked { get; init; }
+
+    /// <summary>
+    /// The property names of the headline values that differ from the earlier
+    /// preview: final number, applied sets, outputs, supplement series start,
+    /// page limit and blocked, in that order. Nothing else is compared.
+    /// </summary>
+    /// <exception cref="ArgumentException">The previews are for different bundles.</exception>
+    public IReadOnlyList<string> ValuesChangedSince(FinalisePreviewDto earlier)
+    {
+        RequireSameBundle(earlier);
+        var headlines = new (string Name, bool Changed)[]
+        {
+            (nameof(FinalNumber), FinalNumber != earlier.FinalNumber),
+            (nameof(SetsApplied), SetsGainedSince(earlier).Count + SetsLostSince(earlier).Count > 0),
+            (nameof(Outputs), OutputsGainedSince(earlier).Count + OutputsLostSince(earlier).Count > 0),
+            (nameof(SupplementSeriesStart), SupplementSeriesStart != earlier.SupplementSeriesStart),
+            (nameof(PageLimit), PageLimit != earlier.PageLimit),
+            (nameof(Blocked), Blocked != earlier.Blocked),
+        };
+        return headlines.Where(h => h.Changed).Select(h => h.Name).ToArray();
+    }
 }
